When the reception grid is sorted, grouped or filtered, inserting a row at a position can put it beside the wrong article. The position comes from the rows on screen but is used as a place in the underlying list. It also fails when no data row has the focus and the position is negative. An inserted row should land directly under the row displayed above the requested position; a negative position should mean the end. A position equal to the row count must still give the end. Removing a row should also leave the remaining row numbers without a gap, because they carry the factor's order.

AddNewRow clears the sorting and grouping first and then passes its index straight to DataSource.Insert. That is only right if the index is a place in the list. One caller passes gridView1.FocusedRowHandle + 1, which counts rows as the view displays them. Under a sort, a grouping or a filter the two counts differ, and once the sorting is cleared nothing is left to tell which row the user meant. So the cause is the meaning of the index, and the displayed place has to be resolved before the two clearing calls run.

Take a list A, B, C numbered 0, 1, 2 and sorted so that the grid displays C, B, A. With C focused the handle is 0 and the index is 1. The present lines insert at list place 1 and give A, new, B, C, so the new row sits under A. With the new lines the row at handle 0 is C, its list place is 2, and the new row goes to place 3: A, B, C, new. In an unsorted, unfiltered grid the row at handle index - 1 should be the list row at that same place, so the result there is what it is today.

I could instead rewrite the list into the displayed order before clearing the sort. That would make every index line up, but a temporary sort by some column would then become the permanent order of the factor as soon as someone inserted a row. Changing the callers to pass a list place is also possible, but the parameter is shared, and the translation belongs beside the insertion. I look the row up with GetRow and IndexOf, not through index arithmetic, because the row object is the one thing the view and the list have in common.

The other indexed caller passes the Count of the grid's list and plainly means the end. An index equal to the count therefore skips the lookup and stays the end of the list. This leaves one ambiguity: in an unfiltered sorted grid, the last displayed row also yields the count, so the new row goes to the end of the list, as it does now, and not next to that row. The two requests carry the same number, and the end is the only reading that keeps the Count caller right. An index above the count still reaches Insert and throws as before.

A negative index is the other failure. If the view has no focused data row, the handle is a large negative number, and adding 1 leaves it negative, so Insert throws. The end of the list is the sensible answer, and on an empty list that is place 0. A focused group row with handle -1 gives index 0, which still means the front, since I can't tell it from a real request for the front. If a filter displays fewer rows than the index asks for, GetRow finds nothing and the index is used as a list place, which is today's behaviour.

The numbering has a related hole. An insertion renumbers everything from 0, but RemoveRow only takes the row out. Removing B from 0, 1, 2 leaves 0 and 2, and the next appended row gets 3. I move the insertion's renumbering into one helper and call it after a successful removal, so the rows become 0 and 1 and the next append gets 2. The append branch keeps its maximum-plus-one rule. Saved rows may now change number when another is removed. Insertion already does that to them, so saving probably copes, but that still has to be checked.

A test should sort the grid against list order, insert under a focused row and check both the neighbour and the numbers 0 upward. It should also cover a filtered view, a negative index on empty and filled lists, and the count as index under a sort. For removal it should pin gapless numbers, and also that a row not in the list leaves the others' numbers alone.

@@ -11,13 +11,19 @@
     /// </summary>
     public partial class DevGridReceptionFactor
     {
-        /// <summary>A new empty row of the current factor, at the end or at index (the rows are then renumbered in list order).</summary>
+        /// <summary>
+        /// A new empty row of the current factor, at the end or at index. The index counts the rows as the grid displays
+        /// them: the new row goes under the one displayed just above that place, and the rows are then renumbered in list
+        /// order. The row count, or a negative index (no data row has the focus), means the end of the list.
+        /// </summary>
         public ReceptionFactorDisplayArticle AddNewRow(int? index = null)
         {
+            if (DataSource == null)
+                DataSource = new List<ReceptionFactorDisplayArticle>();
+            // The displayed place is only known while the sorting and grouping still stand.
+            int listPlace = index == null ? DataSource.Count : FindListPlace(index.Value);
             gridView1.ClearSorting();
             gridView1.ClearGrouping();
-            if (DataSource == null)
-                DataSource = new List<ReceptionFactorDisplayArticle>();
             var article = new View_ReceptionFactorArticle
             {
                 SaleFactorArticleID = System.SequenceGuid.NewSequenceID(),
@@ -31,9 +37,8 @@
             }
             else
             {
-                DataSource.Insert(index.Value, row);
-                int visibleIndex = 0;
-                DataSource.ForEach(p => p.TblSaleFactorArticle.VisibleIndex = visibleIndex++);
+                DataSource.Insert(listPlace, row);
+                RenumberByListOrder();
             }
             gridView1.RefreshData();
             return row;
@@ -42,7 +47,9 @@
         public void RemoveRow(ReceptionFactorDisplayArticle row)
         {
             if (row == null || DataSource == null) return;
-            DataSource.Remove(row);
+            // The rows left close the gap, so their numbers stay as an insertion gives them.
+            if (DataSource.Remove(row))
+                RenumberByListOrder();
             gridView1.RefreshData();
         }
 
@@ -59,5 +66,25 @@
         {
             hGrid1.ExportToExcel($"لیست فاکتور پذیرش {BLLCommon.GetCurrentServerPersianDateTime()}", false);
         }
+
+        /// <summary>The place in the list for a displayed place: right after the row displayed above it.</summary>
+        private int FindListPlace(int displayedPlace)
+        {
+            if (displayedPlace < 0)
+                return DataSource.Count;
+            if (displayedPlace == 0 || displayedPlace >= DataSource.Count)
+                return displayedPlace;
+            var rowAbove = gridView1.GetRow(displayedPlace - 1) as ReceptionFactorDisplayArticle;
+            int placeAbove = rowAbove == null ? -1 : DataSource.IndexOf(rowAbove);
+            // With no row displayed above it (a filter hides the rest), the place is taken as one of the list.
+            return placeAbove < 0 ? displayedPlace : placeAbove + 1;
+        }
+
+        /// <summary>Numbers the rows from 0 in list order.</summary>
+        private void RenumberByListOrder()
+        {
+            int visibleIndex = 0;
+            DataSource.ForEach(p => p.TblSaleFactorArticle.VisibleIndex = visibleIndex++);
+        }
     }
 }
